The Zoom dialog texts are filled with localized defaults once, when the strings object is created. If the application switches its UI language afterwards, texts nobody has customized stay in the old language. The designer check then reports them as changed, so stale wording can be saved as if it were a customization.

Applications need a public way to ask, after a language switch, for every untouched Zoom dialog text to take the current localized default. Texts that were customized must survive, including deliberately empty ones. Nothing should change for applications that never ask.

The strings object gets its texts from a run of Reset calls in the constructor, ending with ResetRotate180Item and ResetCloseButton. ResetCloseButton shows what such a call does: it copies the text that the localization class offers at that moment into the property. From then on the property holds an ordinary string with no memory of where it came from. The other Reset methods probably follow the same shape, since the naming is uniform.

The ShouldSerialize checks work differently. ShouldSerializeDialogCaption, ShouldSerializeAutoZoomGroupBox and ShouldSerializeNoRotationItem each compare the stored text with the localized default as it reads at the time of the call. One side of the comparison is frozen at construction and the other side is live. The comment in ShouldSerializeAutoZoomGroupBox admits the consequence: once the default moves, an untouched value counts as changed.

Take the group box text, and suppose its default is "Auto Zoom" in the first language and "Autozoom" after a switch. Under the present lines the property still holds "Auto Zoom", and the check compares "Auto Zoom" with "Autozoom" and returns true. The user sees the old language, and the designer believes somebody typed that text on purpose. Both symptoms have the same cause, namely that nothing ever brings the stored value up to date.

The effect reaches the screen because ZoomDialog copies these properties straight into its controls: the form caption comes from DialogCaption, the group box from AutoZoomGroupBox and the button from CloseButton. The pane creates one strings object and keeps it in a field, so the texts probably live as long as the pane does. A language switch inside that lifetime is exactly the case that goes wrong.

Calling the Reset methods again is not an answer. They overwrite whatever is there, so an application that set CloseButton to "Done" would lose that text. They are also protected internal, which leaves an application with no ordinary way to call them. What is missing is the ability to tell an untouched text from a customized one after the default has already moved, and the live default alone cannot answer that.

So I keep the defaults that were last handed out. At the end of the constructor, when every property holds its default, I take a MemberwiseClone of the object and store it in _appliedDefaults. The fields are strings, so a shallow copy is enough, and the copy offers the old defaults under the same property names as the live object. The snapshot has to come after the last Reset call, because a text filled in later would be missing from it; I say so in a comment there.

The new public method RefreshDefaults builds a fresh ZoomDialogStrings, which reads all current defaults, and walks the seventeen texts. Where the live value equals the one in the snapshot, it takes the fresh value; otherwise it is left alone. Then the fresh object becomes the snapshot. Using the fresh object for both the assignments and the new snapshot means the two cannot disagree, even if the culture moves while the method runs. If building it throws, no text has been touched yet.

With the example above, RefreshDefaults finds "Auto Zoom" equal to the snapshot's "Auto Zoom" and stores "Autozoom", after which ShouldSerializeAutoZoomGroupBox compares equal strings and returns false. With CloseButton set to "Done" and a snapshot value of "Close", the comparison fails and "Done" stays. An empty text differs from a non-empty snapshot value in the same way, so clearing a label on purpose also survives.

The alternative I considered is storing nothing for an untouched text and resolving the default in each getter. That follows the language with no call at all, but it has to alter every getter and every Reset method, and it makes texts move under applications that never asked for it. An explicit call keeps the present behaviour for everyone else and confines the new logic to one method. It also suits the dialog, which takes its texts when it is set up and would not notice a getter returning something new later.

Equality with the old default is a judgement about text, not about intent. Somebody who explicitly assigns the very wording of the default is treated as not having customized it, and that text will follow the language. I accept this because the ShouldSerialize checks already draw the line in the same place. By the same rule, a custom text that happens to match the new default counts as a default from then on.

There is one ordering trap. If the language switches, a single Reset method runs, and the language then switches again before any refresh, that one text matches neither the snapshot nor the current default and is kept as if customized. Closing this would mean recording the default in every Reset method. The simpler contract is to call RefreshDefaults after each switch, and the remarks on the method state it. When that is followed, a Reset always writes the same default the snapshot holds.

I am inferring that the localization class follows the current UI culture; its members are read afresh each time, which fits, but it still has to be checked. If it resolves texts in some other way, RefreshDefaults is still correct, because it only relies on what that class returns when asked. A dialog that is already open probably keeps its texts until it is set up again, and the remarks tell the caller so.

Three comments need attention along with the code. The one in ShouldSerializeDialogCaption says the default is not captured at construction, which stops being the whole truth once a snapshot exists. The one in ShouldSerializeAutoZoomGroupBox should say that the false report lasts until the refresh. The one in ShouldSerializeNoRotationItem says an equal value follows later default changes, which needs to separate a value loaded again from one in a live object. The comparisons themselves stay exactly as they are.

A test should create the object under one culture, set CloseButton to a custom text and ZoomLabel to an empty one, switch the culture and call RefreshDefaults. It should then assert that both survive, that every other property equals the current default, and that the matching ShouldSerialize methods return false for those. A second switch back to the first culture, followed by another call, pins down that the snapshot moves forward. A last case switches the culture without calling the method and asserts that no text changes. Checking all seventeen properties matters, since a forgotten pair in the method would fail silently.

@@ -6,8 +6,19 @@
     /// If you need to customize some string, you can substitute the strings for this instance that 
     /// is used in ZoomDialog.
     /// </summary>
+    /// <remarks>
+    /// The default strings are read when the instance is created. If the application switches its
+    /// UI language later, call <see cref="RefreshDefaults"/> to bring the strings that were not
+    /// customized to the new language.
+    /// </remarks>
     public class ZoomDialogStrings
     {
+        /// <summary>
+        /// Holds the defaults that were last given to this instance. A string that still equals its
+        /// counterpart here has not been customized, even if the localized default has changed since.
+        /// </summary>
+        private ZoomDialogStrings _appliedDefaults;
+
         /// <summary>
         /// Creates a new instance of the <see cref="ZoomDialogStrings"/> class.
         /// </summary>
@@ -34,6 +45,11 @@
                 ResetRotate90CounterClockwiseItem();
                 ResetRotate180Item();
                 ResetCloseButton();
+
+                // Must stay after the last Reset call: at this point every string is a default, so
+                // a shallow copy is a complete record of the defaults in use. The copy itself has
+                // no record, which is fine because only its strings are read.
+                _appliedDefaults = (ZoomDialogStrings)MemberwiseClone();
         }
 
         /// <summary>
@@ -64,7 +80,8 @@
             // The Windows Forms designer finds ShouldSerializeDialogCaption and ResetDialogCaption
             // by name, so rename both together with the property. String != compares content
             // ordinally and case-sensitively, so "Zoom" and "zoom" count as different. The default
-            // is read again on every call, not captured at construction.
+            // is read again on every call. The defaults recorded in _appliedDefaults are not used
+            // here, they only serve RefreshDefaults.
             return this.DialogCaption != C1.Win.FlexViewer.Localization.Strings.ZoomDialog.DialogCaption;
         }
 
@@ -99,7 +116,7 @@
         protected internal bool ShouldSerializeAutoZoomGroupBox()
         {
             // If the default text changes after construction, an untouched value is reported as
-            // changed here.
+            // changed here until RefreshDefaults is called.
             return this.AutoZoomGroupBox != C1.Win.FlexViewer.Localization.Strings.ZoomDialog.AutoZoomGroupBox;
         }
 
@@ -448,8 +465,9 @@
         /// <returns>True if the property's value is different from the default value.</returns>
         protected internal bool ShouldSerializeNoRotationItem()
         {
-            // A value equal to the current default is not kept, so it follows later default
-            // changes.
+            // A value equal to the current default is not saved, so it gets whatever default
+            // applies when it is loaded again. In a live instance it follows a changed default
+            // when RefreshDefaults is called.
             return this.NoRotationItem != C1.Win.FlexViewer.Localization.Strings.ZoomDialog.NoRotationItem;
         }
 
@@ -586,5 +604,68 @@
             // calls before it.
             this.CloseButton = C1.Win.FlexViewer.Localization.Strings.ZoomDialog.CloseButton;
         }
+
+        /// <summary>
+        /// Updates all strings that were not customized to the current localized defaults.
+        /// </summary>
+        /// <remarks>
+        /// Call this method after each change of the UI language. Strings that differ from the
+        /// default they were given, including empty ones, are left as they are. A string that was
+        /// set to exactly the default text counts as not customized. A dialog that is already
+        /// open has to be set up again to show the new strings.
+        /// </remarks>
+        public void RefreshDefaults()
+        {
+            ZoomDialogStrings applied = _appliedDefaults;
+            // A new instance reads every current default once. The same values are assigned below
+            // and recorded at the end, so the record always matches what was given out.
+            ZoomDialogStrings current = new ZoomDialogStrings();
+
+            if (this.DialogCaption == applied.DialogCaption)
+                this.DialogCaption = current.DialogCaption;
+
+            // Zoom options.
+            if (this.AutoZoomGroupBox == applied.AutoZoomGroupBox)
+                this.AutoZoomGroupBox = current.AutoZoomGroupBox;
+            if (this.ActualSizeOption == applied.ActualSizeOption)
+                this.ActualSizeOption = current.ActualSizeOption;
+            if (this.PageWidthOption == applied.PageWidthOption)
+                this.PageWidthOption = current.PageWidthOption;
+            if (this.WholePageOption == applied.WholePageOption)
+                this.WholePageOption = current.WholePageOption;
+            if (this.CustomZoomOption == applied.CustomZoomOption)
+                this.CustomZoomOption = current.CustomZoomOption;
+            if (this.ZoomLabel == applied.ZoomLabel)
+                this.ZoomLabel = current.ZoomLabel;
+
+            // Page layout.
+            if (this.WideLayoutCheck == applied.WideLayoutCheck)
+                this.WideLayoutCheck = current.WideLayoutCheck;
+            if (this.FacingPagesCheck == applied.FacingPagesCheck)
+                this.FacingPagesCheck = current.FacingPagesCheck;
+            if (this.ContinuousCheck == applied.ContinuousCheck)
+                this.ContinuousCheck = current.ContinuousCheck;
+            if (this.PageColumnsLabel == applied.PageColumnsLabel)
+                this.PageColumnsLabel = current.PageColumnsLabel;
+            if (this.PageRowsLabel == applied.PageRowsLabel)
+                this.PageRowsLabel = current.PageRowsLabel;
+
+            // Rotation items.
+            if (this.NoRotationItem == applied.NoRotationItem)
+                this.NoRotationItem = current.NoRotationItem;
+            if (this.Rotate90ClockwiseItem == applied.Rotate90ClockwiseItem)
+                this.Rotate90ClockwiseItem = current.Rotate90ClockwiseItem;
+            if (this.Rotate90CounterClockwiseItem == applied.Rotate90CounterClockwiseItem)
+                this.Rotate90CounterClockwiseItem = current.Rotate90CounterClockwiseItem;
+            if (this.Rotate180Item == applied.Rotate180Item)
+                this.Rotate180Item = current.Rotate180Item;
+
+            if (this.CloseButton == applied.CloseButton)
+                this.CloseButton = current.CloseButton;
+
+            // Recorded for customized strings as well, so the next call compares every string with
+            // the defaults of the language that is current now.
+            _appliedDefaults = current;
+        }
     }
 }
